Matching a typology by name builds lower-cased versions of both names on every call, even when the names clearly differ from the first letter. Updating a dwelling searches its typologies this way again and again, so most of that work goes into rejecting candidates. Make a name match cheap, especially a failed one, while every pair of names keeps giving exactly the answer it gives today.

EqualsByName trims both names, lower-cases both with ToLowerInvariant and only then compares the two results. The answer is right, but the cost is paid up front: both names are walked in full, and any name containing a capital needs a new string, before a single character has been compared. WoningUpdater calls this inside FirstOrDefault searches over the typologies of the new dwelling, in some cases once per dictionary entry. Nearly every call in such a search is a miss, and the name being searched for is lower-cased afresh for each candidate.

A miss can usually be settled from the lengths or the first letters, so I want to compare the trimmed names in place and stop at the first real difference. Trim can stay: it hands back the same string when there is nothing to trim, which is probably the normal case for stored names. Keeping it also means the definition of white space cannot shift, and a null on either side still fails on the Trim call as it does now.

The obvious shortcut is string.Equals with OrdinalIgnoreCase, but that comparison is based on upper-casing, and upper and lower case do not pair up perfectly for every character. I would be changing which exotic names match just to save a few lines. Storing a lower-cased name beside mNaam is another option, but it adds state that has to follow the setter and still leaves the argument to be lower-cased on each call. A small private helper that walks both strings avoids both problems. Equal characters are skipped, and differing ASCII characters are lower-cased individually. As soon as a differing pair involves anything outside ASCII, the helper falls back to the full ToLowerInvariant comparison, so accents, the Kelvin sign and surrogate pairs are still judged by the same rule as today. The length check is safe because invariant lower-casing maps characters without changing the length.

Take "Hoek" against "Tussen". Today both are turned into "hoek" and "tussen" and then found unequal; with the helper, lengths 4 and 6 end it at once. "Hoek" against "Kops" has equal lengths, but 'h' and 'k' differ at index 0, so that is false after one step. " Hoek " against "hoek" trims to "Hoek", sees 'H' and 'h' agree once lower-cased, finds the rest identical and returns true, as now, without any lower-cased string being made.

A test should pin the results rather than the speed: " Hoek " matching "hoek", equal-length names that differ only in the last letter, two blank names matching each other, "É" matching "é" through the fallback, and a null argument still throwing. The comment in EqualsByName also needs rewording, since the names are no longer always lower-cased as whole strings, only compared as though they were.

@@ -148,14 +148,39 @@
 
     public bool EqualsByName( string Naam )
     {
-      // Both names are trimmed and lower-cased invariantly, so " Hoek " matches "hoek". The stored
-      // name must not be null, because Trim is called on it.
-      return mNaam.Trim().ToLowerInvariant() == Naam.Trim().ToLowerInvariant();
+      // Both names are trimmed and compared as if lower-cased invariantly, so " Hoek " matches
+      // "hoek". The stored name must not be null, because Trim is called on it.
+      return IsGelijkInKleineLetters( mNaam.Trim(), Naam.Trim() );
     }
 
     public override int GetHashCode()
     {
       return this.ID.GetHashCode();
+    }
+
+    // Gives the same answer as comparing both ToLowerInvariant results, but stops at the first
+    // difference and normally creates no strings.
+    private static bool IsGelijkInKleineLetters( string links, string rechts )
+    {
+      // Invariant lower-casing never changes the length.
+      if ( links.Length != rechts.Length )
+        return false;
+
+      for ( var i = 0; i < links.Length; i++ )
+      {
+        var l = links[i];
+        var r = rechts[i];
+        if ( l == r )
+          continue;
+
+        // Outside ASCII a single char may not be enough to decide (surrogate pairs), so the
+        // strings are lower-cased as a whole.
+        if ( l > '\u007F' || r > '\u007F' )
+          return links.ToLowerInvariant() == rechts.ToLowerInvariant();
+        if ( char.ToLowerInvariant( l ) != char.ToLowerInvariant( r ) )
+          return false;
+      }
+      return true;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
